In the lower row of the themen card, the icon text on the left and the status text on the right are drawn over each other when both are long, and neither can be read. They should never overlap. If there is too little room, the status text takes precedence and the icon text is shortened with an ellipsis. Each stays on one line, and pairs that already fit should look as they do now.

The two labels of the lower row live in the same space. TimeErstelltLabel is placed in column 2 with HorizontalOptions Start, and MedthodLabel also starts in column 2, spans two columns and aligns to the end. A grid gives each child its own region without looking at siblings in the same cell, so nothing makes one label yield to the other. The existing comment even admits that long texts in both can overlap.

Suppose column 2 is 150 units wide and columns 2 and 3 together are 190. An icon text of 120 units has a margin of 5 on each side, so its glyphs run from 5 to 125. A status text of 90 units with margins of 10 runs from 90 to 180. The stretch from 90 to 125 is painted twice. The layout should instead reserve 110 units for the status label including its margins, leave 80 for the other, and so give the icon text 70 units, ending in an ellipsis before the status begins.

I want one small grid over the same two columns, with a star column for the icon text and an Auto column for the status. Two equal star columns would also prevent the overlap, but they would cut a long icon text beside a short status even when both fit. Reworking the outer columns would drag the title, the divider and the delete image into a problem that belongs only to this row. Giving the status precedence makes sense because it is probably the shorter and more important of the two.

Pairs that fit keep their places. With an icon text of 40 units and a status of 60, the labels need 50 and 80 units with margins, well under 190. The first still starts at 5 and the second still runs from 120 to 180, because the margins and the Start and End options stay and the inner grid has no spacing or padding of its own. An empty status only costs its margins, so the icon text can then use slightly more width than column 2 alone offers today. Both labels also need TailTruncation. Otherwise a label with too little width would wrap by default into a second line, which a low row probably cannot show. A text that contains its own line breaks would be affected by this too, so it is worth checking whether such values occur.

A status wider than the whole area squeezes the icon text out entirely, and the status itself should then end in an ellipsis; how the Auto column limits that width needs a look on each platform. A layout check should pin down that the two label bounds never intersect for long and short pairs, that a fitting pair keeps its left and right edges, and that a tap on this row still reaches the card's tap handling, since the extra grid now lies between the labels and the card.

@@ -289,6 +289,7 @@
             TimeErstelltLabel = new Label
             {
                 Margin = new Thickness(5, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -299,11 +300,29 @@
             // IconTextColor properties.
             TimeErstelltLabel.SetBinding(Label.TextProperty, new Binding("IconText", BindingMode.Default, null, null, null, this));
             TimeErstelltLabel.SetBinding(Label.TextColorProperty, new Binding("IconTextColor", BindingMode.Default, null, null, null, this));
-            // This label sits at the start of column 2 in the lower row, next to the status icon.
-            contains.Children.Add(TimeErstelltLabel, 2, 1);
+            // The two texts of the lower row share columns 2 and 3 through a grid of their own. The
+            // Auto column gives the status text the width it needs, and the star column leaves the
+            // rest to the icon text, so the two cannot cover each other.
+            Grid statusRow = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            contains.Children.Add(statusRow, 2, 1);
+            Grid.SetColumnSpan(statusRow, 2);
+            // This label sits at the start of the shared area, next to the status icon.
+            statusRow.Children.Add(TimeErstelltLabel, 0, 0);
             MedthodLabel = new Label
             {
                 Margin = new Thickness(10, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -312,11 +331,9 @@
             };
             MedthodLabel.SetBinding(Label.TextProperty, new Binding("Status", BindingMode.Default, null, null, null, this));
             MedthodLabel.SetBinding(Label.TextColorProperty, new Binding("StatusColor", BindingMode.Default, null, null, null, this));
-            // MedthodLabel also starts in column 2 but spans columns 2 and 3 and aligns to the
-            // end. It shares space with TimeErstelltLabel, and the two sit at opposite ends of the
-            // same area, so long texts in both can overlap.
-            contains.Children.Add(MedthodLabel, 2, 1);
-            Grid.SetColumnSpan(MedthodLabel, 2);
+            // MedthodLabel sits at the end of the shared area. When space is short it keeps its
+            // width and TimeErstelltLabel is truncated.
+            statusRow.Children.Add(MedthodLabel, 1, 0);
             // IsClippedToBounds together with CornerRadius 15 cuts the grid's children, such as
             // the left icon, to the rounded corners. The background colour is looked up from the
             // "DefaultBackgroundColor" style key when the cell is constructed.
